The deliverables screen only reloads its list when it resumes or after a deliverable is added. Someone looking at a request whose deliverables change elsewhere has no way to refresh except leaving the screen and coming back. Loads can also overlap: the load on resume and the load after an add run side by side. Whichever finishes last wins, even if it started first, and the spinner disappears as soon as either one finishes. Add a refresh action to the action bar. When loads overlap, the screen should show the newest one, and the spinner should stay up until it arrives.

Today the list is loaded in exactly two situations: `OnResume` awaits `GetDeliverables`, and `AddDeliverableOnClick` awaits it again after a successful add. `GetDeliverables` shows `_listLoad` and awaits `GetDeliverableBySRID(_requestId)`. It then hides the spinner and either toasts or not, and finally replaces `_model` and rebuilds the adapter from whatever came back. Nothing lets the user ask for a reload directly, so seeing fresh data means leaving the screen and coming back.

The second weakness is independent of the first. `GetDeliverables` keeps no record of which call is current. It has two independent entry points, both on async void methods, so two calls can be in flight at once. Suppose the user returns to the screen and taps the add button quickly. `OnResume` starts load A, and the add completes and starts load B. If A's response arrives after B's, the list shows A's older snapshot, which may not include the deliverable just added. The spinner also goes wrong: the first call to finish sets `_listLoad.Visibility = ViewStates.Gone` while the other is still running. A refresh action would make this overlap much easier to hit, so both problems need fixing together.

For the refresh itself I will add an item to the action bar rather than a new button in the layout. The layout is inflated from `Resource.Layout.Deliverables`, and adding an action needs no change to that resource. The activity derives from `NavigationActivity`, which probably overrides the options-menu callbacks for its drawer toggle. So my `OnCreateOptionsMenu` calls the base first, then adds the item and returns true. `OnOptionsItemSelected` handles only my item id and passes everything else to the base, so the drawer toggle and any base items keep working. The id is a private constant, 1001, chosen well away from small ids a base menu might use. The title is the plain string "Refresh", in line with the other literal strings in the file, such as the toasts and the title format.

For overlapping loads I considered two approaches. One is to refuse to start a load while another is running. That would drop the reload after an add whenever the resume load is still out, and the user would again see a list without the new deliverable. The other is to let every load run but accept only the result of the most recent one. I take the second. A `_loadVersion` counter is incremented at the start of each `GetDeliverables` call, and each call keeps its own number. After the await, if the number no longer matches `_loadVersion`, a newer load has started and this result is dropped without touching `_model`, the adapter, the spinner or any toast. That also means the user never gets an error or "Could not find any deliverables" toast from a result that has already been superseded.

Because a dropped call returns before hiding the spinner, only the newest load hides it. I move the spinner handling into a small `SetLoading` helper. It sets `_listLoad.Visibility`, records `_isLoading` and enables or disables the refresh menu item. With the item disabled during a load, repeated taps on refresh do not start a series of requests. That matches the file's own approach of disabling `_btnAddDeliverable` while an add runs.

The menu can be created after `OnResume` has already started its load, because the options menu is built lazily. So `OnCreateOptionsMenu` sets the item's enabled state from `_isLoading`, and `SetLoading` only touches `_refreshItem` when it is not null. Without that null check, the first `SetLoading(true)` from `OnResume` could run before any menu exists.

`OnOptionsItemSelected` must return a bool synchronously, so it calls an async void `RefreshDeliverables`, which awaits `GetDeliverables`. That is the same pattern as `OnResume` and `AddDeliverableOnClick`, so exceptions behave exactly as they do now for the other two entry points.

`ListOnItemClick` depends on `_model` and the adapter being set together. A dropped result changes neither, and an accepted result still assigns both one after the other, so the comment there stays true. The behaviour after a successful load is unchanged: the same toasts under the same conditions, then `_model = result.Deliverables` and a fresh `DeliverablesAdapter`. The comment above `OnResume` gets one more sentence saying that the refresh action runs the same load.

Here is a concrete example. With the current lines, resume starts call 1 and an add starts call 2. Call 2 returns three deliverables first, so the list shows three and the spinner hides. Call 1 then returns the two deliverables that existed before the add, and the list drops to two. With the new lines, call 1 holds version 1 and call 2 holds version 2, and `_loadVersion` is 2. Call 2 shows its three deliverables and hides the spinner. Call 1 sees 1 ≠ 2 and returns, so three stay on screen.

A second example is a plain refresh with nothing else running. The user taps the refresh item, `_loadVersion` goes from, say, 1 to 2, the spinner shows and the item is greyed out. When the response arrives, the version still matches, the spinner hides, the item is enabled again and the list is rebuilt. If the response has `err` set, the error toast appears as it does today, and the list is rebuilt from `result.Deliverables` just as before.

The add button's visibility is still decided once in `OnCreate`. That is a separate concern from refreshing the list, and I leave it alone. Callers are unaffected: `ServiceRequestDetailsActivity` still starts this activity with an intent carrying "requestId", and nothing about the extras or the title changes.

A test should pin down several things. Two overlapping loads that finish in reverse order leave the newer result on screen. The spinner stays visible until the newest load finishes. The refresh item is disabled while a load runs and enabled afterwards, including when the menu is created mid-load. Selecting any item other than refresh still reaches the base class's handling.

@@ -27,6 +27,13 @@
         private ListView _list;
         private ProgressBar _listLoad;
         private Button _btnAddDeliverable;
+        private IMenuItem _refreshItem;
+        private bool _isLoading;
+
+        // Incremented by every load; a load whose number is no longer current drops its result.
+        private int _loadVersion;
+
+        private const int RefreshMenuItemId = 1001;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -56,9 +63,33 @@
             _list.ItemClick += ListOnItemClick;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            _refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            _refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            // The menu may be built after a load has already started.
+            _refreshItem.SetEnabled(!_isLoading);
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                RefreshDeliverables();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         /// <summary>
         /// Reloading here covers both the first display and the return from
-        /// DeliverableDetailsActivity, so edits made there show up.
+        /// DeliverableDetailsActivity, so edits made there show up. The refresh action in the
+        /// action bar runs the same load on demand.
         /// </summary>
         protected override async void OnResume()
         {
@@ -68,9 +99,18 @@
 
         private async Task GetDeliverables()
         {
-            _listLoad.Visibility = ViewStates.Visible;
+            var version = ++_loadVersion;
+            SetLoading(true);
             var result = await _deliverablesService.GetDeliverableBySRID(_requestId);
-            _listLoad.Visibility = ViewStates.Gone;
+
+            // A newer load started while this one ran. Its result wins, and it also hides the
+            // spinner, so this one is dropped without touching the screen.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            SetLoading(false);
 
             if (result.err)
             {
@@ -85,6 +125,23 @@
             // shows what this call returned.
             _model = result.Deliverables;
             _list.Adapter = new DeliverablesAdapter(this, _model);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            _isLoading = loading;
+            _listLoad.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+
+            // Disabled while loading, so repeated taps cannot queue up more requests.
+            if (_refreshItem != null)
+            {
+                _refreshItem.SetEnabled(!loading);
+            }
+        }
+
+        private async void RefreshDeliverables()
+        {
+            await GetDeliverables();
         }
 
         private async void AddDeliverableOnClick(object sender, EventArgs eventArgs)
